The HART unit and the temperature value each have a label but no help text, so a user who asks what they mean gets no explanation. Give both a short help text, so it is clear which HART variable the unit belongs to and where the temperature comes from.

HD_ValuePVunit_15 ends its list with a ConstantLabelAttribute whose default text is "HART unit", followed directly by UserLevelValidityAttribute(1). The temperature list has the same ending, with the default text "Temperature". Neither has a help attribute in between, so these parameters offer only a caption. Both captions are thin: "HART unit" does not say which variable the unit applies to, and "Temperature" does not say that the value hangs on an output selector, although the dependency on HD_OutputSelectorTemperature_15 suggests it.

I add a ConstantHelpAttribute to each list, right after the label. The container already uses that attribute with the same five string arguments, so nothing new is needed in the framework. Stretching the label texts would be the other way, but labels have to stay short next to a value, and changing them would disturb their existing resource entries. Labels, dependencies, constraints and the HD_ValuePV_15 refresh therefore stay as they are, and communication settings are not involved.

For the unit, the present list yields the label "HART unit" and no help; the new one yields the same label plus "Shows the unit of the first HART variable (PV)." For the temperature, the label "Temperature" gains "Shows the temperature of the HART device as chosen by the temperature output selector." I word both as "Shows", because neither is something the user sets here. The description argument carries a hint for translators instead of the usual placeholder.

Each help attribute needs its own key and identifier, ValuePVunit_TT and ValueTemperature_TT. The entries in DeviceModelResources still have to be checked and supplied for translation; until then the framework probably falls back to the default text passed in the attribute. UserLevelValidityAttribute(1) moves one position down in each array, which should not matter as long as attributes are found by type. A test should pin down that each list holds exactly one help attribute and still holds its label and user level.

@@ -66,6 +66,9 @@
 				,new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x.HD_ValuePVunit_15_GlobalDep),"LocalUserLevel")
 				,new RefreshParametersAttribute(new string[]{ "HD_ValuePV_15"})
 				,new ConstantLabelAttribute("DeviceModelResources","HartUnit","793d213d-9278-7177-6d69-5f890a111e2e","HART unit","no description available")
+				// The label does not say which HART variable the unit belongs to, so the help
+				// text names it.
+				,new ConstantHelpAttribute("DeviceModelResources","ValuePVunit_TT","5d2e7a41-93b6-4c18-a7f2-0e64b91c35d8","Shows the unit of the first HART variable (PV).","Help text for the unit that belongs to the PV value")
 				,new UserLevelValidityAttribute(1)
 			};
         }
@@ -229,6 +232,9 @@
 				,new DynamicUnitAttribute("DeviceModelResources","_unit","7262363b-bf9b-6065-8426-2b511f44515b","unit","UNIT")
 				,new DependencyAttribute(typeof(ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x.HD_ValueTemperature_15_GlobalDep),"SU_DecimalPlacesTemperature_1","HD_OutputSelectorTemperature_15","SU_Temperature_1")
 				,new ConstantLabelAttribute("DeviceModelResources","Temperature","eff5d3b5-af76-3038-774f-5f9172788c8d","Temperature","no description available")
+				// The value depends on HD_OutputSelectorTemperature_15, so the help text points
+				// the user to that selector.
+				,new ConstantHelpAttribute("DeviceModelResources","ValueTemperature_TT","b83f06c9-1d57-4ea2-8c3b-72f5d0a9e614","Shows the temperature of the HART device as chosen by the temperature output selector.","Help text for the temperature value of the HART device")
 				,new UserLevelValidityAttribute(1)
            };
         }
